Every new checkup context repeats the same work. The connection string and the database provider are read from configuration again, and then a fresh set of provider options is built for PostgreSQL or SQL Server. Contexts are created often, roughly one per request or scope, and the settings almost never change between them, so this work is wasted.

Contexts should reuse options already built for the same provider and connection string. Options should be built again only when one of those two settings changes.

One side effect is acceptable. Each context should be tied to the settings read when it was constructed, not to whatever value the shared static connection string holds when the context is first used. The static connection string should still be updated on every construction.

Right now the constructor stores the configuration and overwrites the public static `ConnectionString` with `configuration.GetConnectionString("CheckupDatabase")`. Nothing else happens until the context is first used. At that point `OnConfiguring` reads `configuration["DatabaseProvider"]`. If the value is exactly "PostgreSQL" it calls `UseNpgsql`. Otherwise it calls `UseSqlServer` with the static value, falling back to the LocalDB Visit string when that value is null.

Contexts are probably created often. The context manager builds a new `CheckUpDbContext` from the located `IConfiguration` each time it needs one, and the controllers query through those instances. So every instance does the configuration lookups again and runs `UseNpgsql` or `UseSqlServer` again. Those calls allocate new option extensions and a new options object for settings that are almost always identical to the previous context's.

EF Core lets a context be handed a finished `DbContextOptions` through the base constructor, and such an options object is immutable and safe to share. That is how registered contexts normally work: one options instance serves many short-lived contexts. This context never uses that constructor, so it cannot benefit.

My plan is for the constructor to chain to `base(...)` with options from a static resolver. The resolver reads the provider and the connection string once, assigns the connection string to the static field as the constructor body does today, and compares both values with the last resolved pair. When they match, it returns the stored options. When they differ, it builds new options with a `DbContextOptionsBuilder<CheckUpDbContext>`, stores the triple, and returns them.

The provider-selection logic moves into one static helper that takes a builder, a provider name and a connection string. That way the resolver and `OnConfiguring` cannot drift apart. The exact "PostgreSQL" comparison and the LocalDB fallback stay inside the helper unchanged, together with their comments.

`OnConfiguring` still runs once per context, because EF calls it with a builder seeded from the options passed in. It now returns at once when `optionsBuilder.IsConfigured` is true. That is always the case here, because the resolver always selects a provider. The old path through the helper remains only as a fallback.

I considered keeping the options build in `OnConfiguring` and only skipping it when nothing changed. That option would still leave each context dependent on the shared static value at the time of first use. Building the options before the context exists removes the repeated work and that dependency together.

The key for reuse is the pair of provider and connection string, not just the connection string. Switching `DatabaseProvider` between "PostgreSQL" and anything else with the same connection string must give different options. A reloaded configuration that changes either value builds a fresh set on the next construction.

The three values sit in one small immutable nested class held in a single static reference. A reader therefore sees either the old triple or the new one, never a mixed state. If two threads miss at the same time, both build valid options and the last write wins. The only cost is one extra build.

Two examples. Take a configuration with no `DatabaseProvider` entry and no `CheckupDatabase` connection string, and construct two contexts. Today both constructors set `ConnectionString` to null, and both contexts call `UseSqlServer` with the LocalDB Visit string inside their own `OnConfiguring`, producing two separate options objects. With the change, the first construction builds SQL Server options with that fallback and stores them under a null provider and a null connection string. The second construction finds the same pair and receives the very same options instance. Its `OnConfiguring` sees `IsConfigured` and returns. Now take `DatabaseProvider` "PostgreSQL" with a connection string S. The first context builds Npgsql options for S. If the configuration later changes to a different string T, the next construction misses and builds Npgsql options for T, while `ConnectionString` becomes T as before.

There is one visible difference. A context constructed with S and first used after another context was constructed with T used to connect with T, because it read the static field late. It now connects with S, the value it read itself. The header comment describes the old late-binding behaviour, so it needs rewording. The `ConnectionString` summary stays true, since the field is still shared and still null when the entry is missing. A null configuration now fails with a null reference exception during construction, inside the resolver, instead of at first use in `OnConfiguring`. The public constructor signature, the static field and the model mapping are untouched, so the context manager and the migration attribute keep working as they do.

A test should construct two contexts from the same configuration and assert that the same options instance comes back through `IDbContextOptions`. It should also check that the provider name is SQL Server when no provider is configured and Npgsql when "PostgreSQL" is configured. Finally, after changing the connection string in an in-memory configuration, a new context should report the new string while an earlier context keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context for checkup data that picks PostgreSQL or SQL Server from
  * configuration and maps candidates, visits and checkup sessions, plus the join entity linking a
- * session to its participants. Each constructor overwrites a static connection string, so every
- * instance configures itself with the value read by the most recently built context. Personal,
+ * session to its participants. Each constructor overwrites a static connection string and hands the
+ * base class options for the provider and connection string it read, reusing the options already
+ * built while those two settings stay the same. Personal,
  * physical-examination and occupational records each hang one-to-one off that join row through its
  * composite key.
  */
@@ -31,27 +32,65 @@
 
         private readonly IConfiguration configuration;
 
+        /// <summary>
+        /// Options built for the last provider and connection string read from configuration.
+        /// Contexts built while those settings stay the same share this immutable instance instead
+        /// of configuring a fresh provider for every context.
+        /// </summary>
+        private static ResolvedOptions resolvedOptions;
+
         public DbSet<Candidate> Candidates { get; set; }
         public DbSet<Visit> Visits { get; set; }
         public DbSet<CheckupSession> CheckupSessions { get; set; }
 
         public CheckUpDbContext(IConfiguration configuration)
+            : base(ResolveOptions(configuration))
         {
             this.configuration = configuration;
-            ConnectionString = configuration.GetConnectionString("CheckupDatabase");
+        }
+
+        private static DbContextOptions<CheckUpDbContext> ResolveOptions(IConfiguration configuration)
+        {
+            var provider = configuration["DatabaseProvider"];
+            var connectionString = configuration.GetConnectionString("CheckupDatabase");
+            ConnectionString = connectionString;
+
+            var current = resolvedOptions;
+            if (current != null
+                && current.Provider == provider
+                && current.ConnectionString == connectionString)
+            {
+                return current.Options;
+            }
+
+            var builder = new DbContextOptionsBuilder<CheckUpDbContext>();
+            UseProvider(builder, provider, connectionString);
+            current = new ResolvedOptions(provider, connectionString, builder.Options);
+            resolvedOptions = current;
+            return current.Options;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // The constructor already hands the base class options for the configured provider.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+            UseProvider(optionsBuilder, configuration["DatabaseProvider"], ConnectionString);
+        }
+
+        private static void UseProvider(DbContextOptionsBuilder optionsBuilder, string provider, string connectionString)
+        {
             // "DatabaseProvider": "PostgreSQL" points the context at PostgreSQL instead.
-            if (configuration["DatabaseProvider"] == "PostgreSQL")
+            if (provider == "PostgreSQL")
             {
-                optionsBuilder.UseNpgsql(ConnectionString);
+                optionsBuilder.UseNpgsql(connectionString);
                 return;
             }
             // The LocalDB fallback only covers the SQL Server branch, so a null connection string
             // here selects the local Visit database.
-            optionsBuilder.UseSqlServer(ConnectionString ?? "Server=(localdb)\\mssqllocaldb;Database=Visit;Integrated Security=True;MultipleActiveResultSets=True");
+            optionsBuilder.UseSqlServer(connectionString ?? "Server=(localdb)\\mssqllocaldb;Database=Visit;Integrated Security=True;MultipleActiveResultSets=True");
         }
 
         /// <summary>
@@ -107,5 +146,19 @@
 
             base.OnModelCreating(modelBuilder);
         }
+
+        private sealed class ResolvedOptions
+        {
+            public ResolvedOptions(string provider, string connectionString, DbContextOptions<CheckUpDbContext> options)
+            {
+                Provider = provider;
+                ConnectionString = connectionString;
+                Options = options;
+            }
+
+            public string Provider { get; }
+            public string ConnectionString { get; }
+            public DbContextOptions<CheckUpDbContext> Options { get; }
+        }
     }
 }
